The save dialog for the IO assignment export always opens in the project's default export folder, even if the user has just saved somewhere else. When exporting repeatedly, the dialog should reopen in the last folder used for the same project, and otherwise fall back to the usual default.

Today `ExportIoAssignment_Click` always sets `InitialDirectory` to `AppSession.Instance().GetProjectFolder()` plus the fixed resource suffix. `DefaultDirectory` gets the same value. Nothing remembers where the user actually saved. Someone who keeps their IO lists elsewhere has to navigate there again on every export, even in the same session and for the same project.

I keep two static fields on the window. One holds the folder of the last successful export and the other holds the project folder that export belonged to. They are static rather than instance fields because the window is created fresh for each export from its caller with a file name, data points and an item, so instance state would not survive. When the dialog is built, I use the remembered folder as `InitialDirectory` only under three conditions: it is set, the current project folder equals the remembered one, and `Directory.Exists` still finds it. Otherwise the current expression stays as it is. Tying the folder to the project keeps a folder from one project from leaking into another. `DefaultDirectory` stays on the project folder, so the dialog's own fallback does not change. I do not persist anything to settings, because the change should not touch stored data.

The folder is recorded right after `excelPackage.Save()` returns. A cancelled dialog, a failed copy or an exception while writing cells leaves the previous value alone. The folder comes from `Path.GetDirectoryName` of the chosen file name, and `System.IO` is already imported. I read the project folder once into a local that sits in the outer try block enclosing the save, so the value compared later is the one actually used.

For example, take a first export in project A. The dialog opens in A's folder plus the suffix, and the user saves under a folder such as C:\Exports. Today the next click opens A's default folder again. With this change it opens C:\Exports. If project B is open instead, or C:\Exports has been deleted, it opens the default as before. A test should pin down those three cases and that a cancelled dialog keeps the earlier folder.

@@ -19,13 +19,26 @@
 {
 	public sealed partial class ExportWindow : MetroWindow, System.Windows.Markup.IComponentConnector
 	{
+		// Folder of the last successful IO assignment export and the project folder it belonged
+		// to, so the save dialog reopens there while the same project stays open.
+		private static string lastIoAssignmentFolder;
+		private static string lastIoAssignmentProject;
+
 		private void ExportIoAssignment_Click(object sender, RoutedEventArgs e)
 		{
 			try
 			{
 				CommonSaveFileDialog commonSaveFileDialog = new CommonSaveFileDialog();
 				commonSaveFileDialog.Title = global::Resources.sj(1641622764);
-				commonSaveFileDialog.InitialDirectory = AppSession.Instance().GetProjectFolder() + global::Resources.sj(1641615171);
+				string projectFolder = AppSession.Instance().GetProjectFolder();
+				if (lastIoAssignmentFolder != null && lastIoAssignmentProject == projectFolder && Directory.Exists(lastIoAssignmentFolder))
+				{
+					commonSaveFileDialog.InitialDirectory = lastIoAssignmentFolder;
+				}
+				else
+				{
+					commonSaveFileDialog.InitialDirectory = projectFolder + global::Resources.sj(1641615171);
+				}
 				commonSaveFileDialog.AddToMostRecentlyUsedList = false;
 				commonSaveFileDialog.DefaultDirectory = AppSession.Instance().GetProjectFolder() + global::Resources.sj(1641615171);
 				commonSaveFileDialog.EnsureFileExists = false;
@@ -201,6 +214,9 @@
 							num++;
 						}
 						excelPackage.Save();
+						// Only a completed save updates the folder the next dialog opens in.
+						lastIoAssignmentFolder = Path.GetDirectoryName(commonSaveFileDialog.FileName);
+						lastIoAssignmentProject = projectFolder;
 					}
 					finally
 					{
